The store records (IAP items, store items, energy items and the data sets that hold them) can be read from JSON but, unlike the level and region data, have no matching way to be written. Letting Json.NET serialize an item by default loses data: the notice goes out as "Notice", while our reader only knows "Badge". We want every store type here to be writable to JSON that its own reader takes back with the same contents. Unset fields should be left out, and so should ItemId, Atlas and Image, which the readers never fill. Default Json.NET output must stay as it is.

The store types in this file are one-way. Each of IAPStoreItem, IAPStoreItemDict, IAPStoreData, StoreItem, StoreItemDict, StoreData, EnergyStoreItem and EnergyStoreData has a static ReadJson and nothing that goes in the other direction. The header already speaks of WriteJson methods that emit the same property names the readers accept, so the convention exists and the store half simply does not follow it.

Falling back on Json.NET's default handling looks tempting, but it is wrong for at least one field. In IAPStoreItem the Notice field carries a JsonProperty attribute with no name, so the default output calls it "Notice". The reader fills that field from the case labelled "Badge", and its comment says plainly that no key named Notice is recognised. A default write followed by our own read therefore drops the notice without any error.

Take an IAP item with KochavaPrice 4.99 and Notice "SALE". Today the serializer emits "KochavaPrice":4.99 and "Notice":"SALE" among its properties. The reader restores the price, finds no case for "Notice", and hands back an item whose Notice is null. With a dedicated writer the same item yields "KochavaPrice":4.99 and "Badge":"SALE", and the reader restores both.

EnergyStoreItem has the same mismatch, since its reader also takes the notice from "Badge", and the screen code does localize energyItem.Notice, so losing it would be noticed by a player. It also has an ItemId field that its reader never sets. Default output would carry ItemId along as a property the reader does not know, which is noise at best.

The obvious quick fix is to put the name "Badge" into the JsonProperty attribute on Notice. I reject it because it changes what Json.NET emits and accepts for IAPStoreItem everywhere, and something outside this file may already depend on the present name. Attaching a converter to each store class has the same drawback in a stronger form, because it would reroute default reading as well. Static WriteJson methods are purely additive: nothing changes until somebody calls them.

I give them the same signature as the existing writers, with a JsonWriter, an object and a JsonSerializer. A null value becomes JSON null and anything else is cast to the expected type. That keeps the shape familiar, and it also lets one writer be handed to another as a delegate, much as the dictionary readers already take StoreItem.ReadJson or IAPStoreItem.ReadJson for their values.

The nested dictionaries need care. If StoreData simply passed its StoreItems to the serializer, the default handling would come back for every item inside, and for EnergyStoreData that would bring "Notice" and ItemId straight back. So a small generic helper walks the entries, writes each key as a property name and calls the item's own writer for the value. It takes an enumerable of key and value pairs, because EnergyStoreItems is a plain SortedDictionary while the other two are named subclasses.

Null fields are the other decision. Writing them as explicit nulls would be simple, but whether CurrencyDict.ReadJson or the list and dictionary helpers cope with a null token is something I would still have to check, and a reader that scans on for a closing brace could swallow the properties that follow. Omitting the property avoids the question: a field is assigned only when its own case matches, so an absent property leaves it null, which is the value it had. The helper that writes a single property returns early on null for this reason.

That helper takes the value as object, so it needs no knowledge of whether LadderReward is a class or a struct, and it serves the enum, the float and the bools too. Those last ones are never null once boxed, so Type, KochavaPrice, JackpotItem and UseVideo always appear. An energy item with only Title "Refill" and Notice "HOT" set comes out as JackpotItem false, UseVideo false, Title "Refill" and Badge "HOT", and nothing else.

Atlas and Image stay out of the IAP writer. Neither has a JsonProperty and the reader does not set them, so they are display details that the client fills in by other means. ItemId stays out for the same reason: in EnergyStoreData the dictionary key already identifies the item. The purchase code does send storeItem.ItemId, so that value is presumably assigned somewhere after loading, and I leave that arrangement alone.

EnergyStoreItem inherits from StoreItem, so its static writer hides the one on the base class. I mark it with new, because the hiding is intended. Static methods do not dispatch on the runtime type, so an energy item placed in a StoreItemDict and written through StoreItem.WriteJson would yield only its Price. That matches the reader, which builds plain StoreItem objects for that dictionary, but it deserves a sentence in the comment.

One corner remains with a null entry inside an item dictionary. The readers always construct an object, so such an entry can only come from code that fills the dictionary by hand. I let the item writer emit JSON null there, so that the id does not vanish silently. I do not promise that such an entry reads back.

Two comments have to keep step. The header describes all writers together, so it should say that the store writers leave null fields out. The remarks on Atlas and Image and on the Badge case should mention the writer too, since that is where someone would look before renaming the key on one side only.

Tests should pin the round trip for each type. An IAP item with a notice must come back with it, and its text must contain "Badge" and not "Notice". An energy data set with two items must keep its ItemsOrder sequence and every item's notice, and a StoreData with no items must omit the property. A final check should confirm that plain Json.NET serialization of IAPStoreItem still emits "Notice". Currency, LadderReward and the Type enum go through the serializer, so the tests should also confirm that their default form is what their readers expect, which is probably so.

@@ -4,7 +4,8 @@
  * property at a time. It passes each known property to a typed reader: a nested ReadJson, a
  * JsonDeserializer helper, or a small delegate that builds a nested list or dictionary. Unknown
  * properties are skipped, and reading stops at the object's closing brace. The WriteJson methods
- * emit the same property names in a fixed order through the serializer. PlayerLevelsData also
+ * emit the same property names in a fixed order through the serializer; those of the store types
+ * leave null fields out and write nested items with the items' own WriteJson. PlayerLevelsData also
  * answers level, rank and required-XP queries, which need its dictionaries to have been loaded
  * first.
  */
@@ -537,6 +538,46 @@
     using JsonKeyValue = KeyValueList<string, object>;
 
     /// <summary>
+    /// Shared steps of the store types' WriteJson methods.
+    /// </summary>
+    internal static class StoreJsonWriter
+    {
+        /// <summary>
+        /// Writes one property, or nothing at all when value is null. The store readers leave a
+        /// field null when its property is absent, so an omitted field reads back unchanged.
+        /// </summary>
+        public static void WriteProperty(Newtonsoft.Json.JsonWriter writer, string name, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Writes a keyed set of items as one JSON object. Each value goes through writeItem and
+        /// not through the serializer, whose default property names differ from the readers'.
+        /// </summary>
+        public static void WriteItems<T>(Newtonsoft.Json.JsonWriter writer, IEnumerable<KeyValuePair<string, T>> items, Newtonsoft.Json.JsonSerializer serializer, System.Action<Newtonsoft.Json.JsonWriter, object, Newtonsoft.Json.JsonSerializer> writeItem)
+        {
+            if (items == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, T> pair in items)
+            {
+                writer.WritePropertyName(pair.Key);
+                writeItem(writer, pair.Value, serializer);
+            }
+            writer.WriteEndObject();
+        }
+    }
+
+    /// <summary>
     /// With OptIn, only the five fields marked JsonProperty are written by Json.NET.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -553,8 +594,8 @@
         [Newtonsoft.Json.JsonProperty]
         public string Notice;
         /// <summary>
-        /// Atlas and Image have no JsonProperty, so Json.NET does not write them, and ReadJson
-        /// below never sets them either.
+        /// Atlas and Image have no JsonProperty, so Json.NET does not write them. ReadJson below
+        /// never sets them, and WriteJson leaves them out.
         /// </summary>
         public string Atlas;
         public string Image;
@@ -585,7 +626,7 @@
                             result.KochavaPrice = JsonDeserializer.DeserializeValue<float>(reader);
                             break;
                         // The JSON key Badge fills the Notice field. No key named Notice is
-                        // recognised here.
+                        // recognised here, so WriteJson has to emit Badge too.
                         case "Badge":
                             result.Notice = JsonDeserializer.DeserializeValue<string>(reader);
                             break;
@@ -600,6 +641,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the property names ReadJson switches on, so Notice goes out as Badge. Json.NET's
+        /// default output for this class names it Notice, which ReadJson would skip.
+        /// </summary>
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            IAPStoreItem jsonWriter = (IAPStoreItem)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "Currency", jsonWriter.Currency, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Reward", jsonWriter.Reward, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Type", jsonWriter.Type, serializer);
+            StoreJsonWriter.WriteProperty(writer, "KochavaPrice", jsonWriter.KochavaPrice, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Badge", jsonWriter.Notice, serializer);
+            writer.WriteEndObject();
         }
     }
 
@@ -613,6 +675,11 @@
         {
             return JsonDeserializer.DeserializeDictionaryType<IAPStoreItemDict, string, IAPStoreItem>(reader, objectType, existingValue, serializer, IAPStoreItem.ReadJson);
         }
+
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            StoreJsonWriter.WriteItems<IAPStoreItem>(writer, (IAPStoreItemDict)value, serializer, IAPStoreItem.WriteJson);
+        }
     }
 
     public class IAPStoreData
@@ -656,6 +723,23 @@
         }
 
         /// <summary>
+        /// Writes the list and the map under the names ReadJson recognises.
+        /// </summary>
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            IAPStoreData jsonWriter = (IAPStoreData)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "ItemsOrder", jsonWriter.ItemsOrder, serializer);
+            StoreJsonWriter.WriteProperty(writer, "IdToItemNameMap", jsonWriter.IdToItemNameMap, serializer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
         /// Reverse lookup by linear scan over the map's values. If two ids share a name, the first
         /// in key order is returned. IdToItemNameMap must be loaded before the call, because
         /// foreach over a null map throws NullReferenceException.
@@ -703,6 +787,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes only Price, even when value is of a derived type.
+        /// </summary>
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            StoreItem jsonWriter = (StoreItem)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "Price", jsonWriter.Price, serializer);
+            writer.WriteEndObject();
+        }
     }
     public class StoreItemDict : SortedDictionary<string, StoreItem>
     {
@@ -710,6 +810,11 @@
         {
             // Each value is built by StoreItem.ReadJson, with keys kept in sorted order.
             return JsonDeserializer.DeserializeDictionaryType<StoreItemDict, string, StoreItem>(reader, objectType, existingValue, serializer, StoreItem.ReadJson);
+        }
+
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            StoreJsonWriter.WriteItems<StoreItem>(writer, (StoreItemDict)value, serializer, StoreItem.WriteJson);
         }
     }
 
@@ -747,6 +852,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the item order list and the item dictionary under the names ReadJson recognises.
+        /// </summary>
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            StoreData jsonWriter = (StoreData)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "ItemsOrder", jsonWriter.ItemsOrder, serializer);
+            if (jsonWriter.StoreItems != null)
+            {
+                writer.WritePropertyName("StoreItems");
+                StoreItemDict.WriteJson(writer, jsonWriter.StoreItems, serializer);
+            }
+            writer.WriteEndObject();
         }
     }
 
@@ -812,6 +938,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes Price and the added fields, with Notice under the key Badge as ReadJson expects.
+        /// ItemId is left out because ReadJson never sets it.
+        /// </summary>
+        public new static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            EnergyStoreItem jsonWriter = (EnergyStoreItem)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "Price", jsonWriter.Price, serializer);
+            StoreJsonWriter.WriteProperty(writer, "EnergyReward", jsonWriter.EnergyReward, serializer);
+            StoreJsonWriter.WriteProperty(writer, "JackpotItem", jsonWriter.JackpotItem, serializer);
+            StoreJsonWriter.WriteProperty(writer, "UseVideo", jsonWriter.UseVideo, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Title", jsonWriter.Title, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Description", jsonWriter.Description, serializer);
+            StoreJsonWriter.WriteProperty(writer, "Badge", jsonWriter.Notice, serializer);
+            writer.WriteEndObject();
+        }
     }
 
     public class EnergyStoreData
@@ -851,5 +1000,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the item order list and the energy item map under the names ReadJson recognises.
+        /// </summary>
+        public static void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            EnergyStoreData jsonWriter = (EnergyStoreData)value;
+            writer.WriteStartObject();
+            StoreJsonWriter.WriteProperty(writer, "ItemsOrder", jsonWriter.ItemsOrder, serializer);
+            if (jsonWriter.EnergyStoreItems != null)
+            {
+                writer.WritePropertyName("EnergyStoreItems");
+                StoreJsonWriter.WriteItems<EnergyStoreItem>(writer, jsonWriter.EnergyStoreItems, serializer, EnergyStoreItem.WriteJson);
+            }
+            writer.WriteEndObject();
+        }
     }
 }
